The day list cell has its visible wording fixed in English: all-day items always show "All Day" in the circle, and entries from an imported calendar always get the same English marker in the date row. Pages in other languages have no way to change these texts without copying the whole cell. A page that uses the cell should be able to supply its own wording for both texts when it sets up the list's item template. Cells that are set up as today must look exactly as they do now.

The cell builds its layout once in the constructor. Most of the per-item appearance is set in OnBindingContextChanged. When the bound object is exactly a YourDayItem, that method sets text in three places, besides margins and the image. For Upcoming items, the date row gets either the imported-event marker or an empty string. For Notice items, the date row gets a formatted date, with the marker appended after a space. For any item with AllDay set, the time label gets "All Day". Both strings are literals written in those branches, so a page has nothing to pass in to change them.

The date itself is already partly localisable. item.Date.ToString(format) with "dd MMMM" or "dd MMMM yyyy" uses the current culture for the month name. The cell is therefore left with a mix: a German user would see a German month name followed by the English marker, and "All Day" in English in the circle. The gap is only these two literals, so I want to make exactly those replaceable.

The list most likely creates these cells through a DataTemplate built from the cell type. Adding constructor parameters would therefore not help, because the template creates the cell itself. Bindable properties fit Xamarin.Forms well here. A page can call SetValue on the DataTemplate with a BindableProperty, and every cell the template creates gets that value. A page can also set the property directly or bind it. So I add two bindable properties, AllDayText and ExternalEventText. Their defaults are the current literals "All Day" and "(Outlook Event)", so a page that sets nothing sees identical output. I don't want a product name in the new identifier or its documentation, so the property is named for what it marks: events from an external calendar, the ones whose IsOutlook flag is set.

A static helper that every cell reads, or a resource lookup, would also work. But a static would apply to every list in the app at once, and this project has no visible resource mechanism. Per-template bindable properties keep the choice with the page that owns the list.

A value can be set after the item is bound. This happens if a page binds AllDayText to something on its own view model, or sets it in code after the list is filled. In that case the labels need refreshing, not just the next item. So I move the body of OnBindingContextChanged into a private ApplyItem method. OnBindingContextChanged calls base and then ApplyItem. Both properties get a propertyChanged callback that also calls ApplyItem. ApplyItem keeps the exact type check, so a null or foreign binding context still leaves everything alone, as it does today. Re-running it for the same item is harmless, because it only assigns the date text, margins, image source and, for all-day items, the time text.

The three literal sites then read from the properties. The Upcoming branch uses ExternalEventText instead of the marker literal. The Notice branch keeps its interpolation but uses " " + ExternalEventText where the literal with a leading space was, so the separating space is still there. The AllDay branch assigns AllDayText. Two comments mention the old flow and must change. The constructor comment says OnBindingContextChanged replaces the time with "All Day"; it now should say ApplyItem replaces it with AllDayText. The class summary gets a sentence saying these two texts can be overridden.

Here are two examples under an English culture. Take a Notice item dated 3 March of the current year with IsOutlook true and no properties set. Today the date row reads "03 March (Outlook Event)", and afterwards it reads the same, because the default is the old literal. If the template sets ExternalEventText to "(Kalender)", the new code gives "03 March (Kalender)". Take an Upcoming all-day item with AllDayText set to "Ganztägig". Today the circle shows "All Day"; afterwards it shows "Ganztägig".

There are some edge cases. If a page sets ExternalEventText to null, the Upcoming branch assigns null to the label, which displays nothing. The Notice branch produces the date followed by a single space, because " " + null is " ". I accept that, since null is not a sensible value to pass. An empty string behaves the same way. The propertyChanged callback only fires when the value actually differs, so setting the default again does nothing. The callback casts bindable to YourDayItemCell, which is safe because the property's declaring type is that cell.

There is one quirk I am not touching. Setting _time.Text directly, as the existing AllDay branch already does, goes through SetValue on a property that has a one-way binding from the constructor, which probably clears that binding for a recycled cell. The new code keeps that assignment at the same place with the same behaviour and only changes the string, so the quirk is neither better nor worse. It deserves its own change rather than being folded into this one.

A test should check four things. Without any settings, a Notice Outlook item and an all-day item produce the same date and time text as now. With ExternalEventText set on the cell before the binding context, both the Upcoming and Notice date rows use it, and the Notice row keeps the single space. With AllDayText changed after the context is set, the time label updates immediately. A non-YourDayItem context leaves the labels untouched even when either property changes.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Cell for one entry of the day list. The layout is built once here; the date text, margins
     /// and image depend on the item's type, so they are set in OnBindingContextChanged.
+    /// The all-day text and the marker for external calendar events can be replaced per list,
+    /// for example by setting AllDayText or ExternalEventText on the item template.
     /// </summary>
     public class YourDayItemCell : ViewCell
     {
@@ -23,6 +25,37 @@
         private Label _time;
         private CachedImage _circle;
 
+        /// <summary>
+        /// Text shown in the circle instead of the time for all-day items.
+        /// </summary>
+        public static readonly BindableProperty AllDayTextProperty =
+            BindableProperty.Create(nameof(AllDayText), typeof(string), typeof(YourDayItemCell), "All Day",
+                propertyChanged: OnDisplayTextChanged);
+
+        /// <summary>
+        /// Text in the date row that marks items coming from an external calendar.
+        /// </summary>
+        public static readonly BindableProperty ExternalEventTextProperty =
+            BindableProperty.Create(nameof(ExternalEventText), typeof(string), typeof(YourDayItemCell), "(Outlook Event)",
+                propertyChanged: OnDisplayTextChanged);
+
+        public string AllDayText
+        {
+            get { return (string)GetValue(AllDayTextProperty); }
+            set { SetValue(AllDayTextProperty, value); }
+        }
+
+        public string ExternalEventText
+        {
+            get { return (string)GetValue(ExternalEventTextProperty); }
+            set { SetValue(ExternalEventTextProperty, value); }
+        }
+
+        private static void OnDisplayTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((YourDayItemCell)bindable).ApplyItem();
+        }
+
         public YourDayItemCell()
         {
             // Rows hold the date (22), title (28), subtitle (28) and separator (1). The first
@@ -75,7 +108,7 @@
 
             _title.SetBinding(Label.TextProperty, "Title");
             _subtitle.SetBinding(Label.TextProperty, "SubTitle");
-            // For all-day items, OnBindingContextChanged replaces this text with "All Day".
+            // For all-day items, ApplyItem replaces this text with AllDayText.
             _time.SetBinding(Label.TextProperty, "Date", converter: new DateToTimeConverter());
 
             // first column
@@ -118,6 +151,15 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            ApplyItem();
+        }
+
+        /// <summary>
+        /// Sets the date text, margins, image and all-day text from the bound item. Runs when the
+        /// binding context changes and when AllDayText or ExternalEventText changes.
+        /// </summary>
+        private void ApplyItem()
+        {
 
             // The type must match exactly. A subclass of YourDayItem, or any other context, leaves
             // the date, margins and image as they were.
@@ -127,7 +169,7 @@
 
                 if (item.Type == YourDayItemType.Upcoming)
                 {
-                    _date.Text = item.IsOutlook ? "(Outlook Event)" : "";
+                    _date.Text = item.IsOutlook ? ExternalEventText : "";
                     if (item.IsOutlook)
                     {
                         _title.Margin = new Thickness(0);
@@ -146,7 +188,7 @@
                 {
                     // The year is shown only for notices outside the current local year.
                     var format = item.Date.Year == DateTime.Now.Year ? "dd MMMM" : "dd MMMM yyyy";
-                    _date.Text = $"{item.Date.ToString(format)}{(item.IsOutlook ? " (Outlook Event)" : "")}";
+                    _date.Text = $"{item.Date.ToString(format)}{(item.IsOutlook ? " " + ExternalEventText : "")}";
                     _title.Margin = new Thickness(0);
                     _subtitle.Margin = new Thickness(0);
                     _circle.Source = "bluesquare.jpg";
@@ -155,7 +197,7 @@
                 // Other items keep the time from the converter.
                 if (item.AllDay)
                 {
-                    _time.Text = "All Day";
+                    _time.Text = AllDayText;
                 }
             }
         }
